Reading a single stored value is clumsier than it should be. The object-returning read makes every caller cast the result by hand. Callers tend to use `as` for that cast, so a wrong type quietly turns into null. The string read takes its argument by ref, so the caller has to pre-assign a variable just to receive a value. The int, long and float reads need an out variable declared first.

I want one typed way to read a value stored under a key. It should return the value already in the requested type. If the stored value is not of that type, it should fail clearly and name the key.

The abstract element offers several ways to get a single value back. `read(string key, Type type)` returns a boxed object and leaves the cast to the caller, as its own summary says. `read(string key, ref string value)` needs a string assigned before the call. The int, long and float overloads use out. Each shape is reasonable in isolation. Together they mean a caller writes different scaffolding depending on what the key holds.

In practice, callers already work around this. One reads device capabilities with `read(..., typeof(DAQDeviceCapabilities)) as DAQDeviceCapabilities`. Another casts a configuration with a direct cast. The `as` form is the weak one: if the stored object comes back as some other type, the property simply yields null and the mistake surfaces somewhere far away.

What I want is a method on the base class itself, not a new abstract member. Adding an abstract overload would force the HDF5 element and any other subclass to implement it, and I am not touching those. A concrete generic `read<T>(string key)` can be built entirely on the abstract members already declared. Every existing implementation gets it for free.

The method dispatches on `typeof(T)`:
- For `string`, it declares a local set to null, passes it through the ref overload and returns it. The caller no longer needs the pre-assignment dance.
- For `int`, `long` and `float`, it goes through the matching out overloads. Those keys keep using exactly the code paths the implementations already provide, instead of being routed through the boxed path, which may behave differently for scalars.
- Any other type falls back to `read(key, typeof(T))`. The boxed result goes to a small private static helper, `castRead<T>`.

I could simply write `(T)read(key, type)`, but a plain cast gives an `InvalidCastException` with no hint of which key was involved. It also behaves awkwardly for null: a null unboxed to a value type throws a `NullReferenceException`. The helper avoids both problems:
- If the value `is T`, it returns it.
- If the value is null and `T` admits null (checked with `default(T) == null`), it returns null. A reference or nullable type with nothing stored behaves as it would with a cast.
- Otherwise it throws an `InvalidCastException` whose message contains the key and the full name of `T`.

Here are two examples. Today, reading the capabilities key with `as` when the element hands back an unrelated object yields null silently. With `read<DAQDeviceCapabilities>("DAQDeviceCapabilities")` the same situation throws, and the message names the key "DAQDeviceCapabilities" and the requested type. Reading an int version number today takes a declared variable plus `read(key, out v)`. With `read<int>(key)` the same out overload runs and the value comes back directly.

There are a few edge cases:
- `read<int?>` does not match `typeof(int)`, so it takes the boxed path. A boxed int still satisfies `is int?`, so it comes back as expected.
- `read<object>` accepts anything, including null.
- `read<double>` and other scalar types go to the boxed overload, and whether that works depends on what the implementation supports for that type, exactly as it does today.

Type arguments cannot be inferred from a single string parameter, so the new method is only ever chosen with an explicit `<T>`. None of the existing two-argument calls can bind to it: `read(key, type)`, `read(key, ref s)` and `read(key, out n)` all resolve as before. A subclass would only hide the new method if it declares its own generic `read<T>(string)`, which it probably does not.

Several comments need updating to match. The file header should mention the typed read alongside the other shapes. The summary on the Type overload should point out that the generic version does the cast and reports mismatches with the key. The summary on the ref string overload should note that the generic version spares the pre-assignment. Nothing else changes: the abstract members, their signatures and the Dispose pattern on the controller stay exactly as they are.

A test against a simple in-memory subclass should pin down the following:
- `read<string>` goes through the ref overload.
- The three scalar types go through their out overloads.
- A stored object of the right type comes back unchanged.
- A null result comes back as null for a reference type.
- A mismatched type throws `InvalidCastException` with the key in the message.

@@ -2,7 +2,8 @@
  * Declares an abstract element that stores and loads data by string key. Subclasses can check for
  * a key, get its size, close the element and hint a transfer rate. Data can be written and read as
  * scalars, strings, boxed objects, 2D arrays, or jagged arrays of 2D float arrays with sample and
- * frame offsets. The readByRef overloads take the destination by reference. Also gives
+ * frame offsets. The readByRef overloads take the destination by reference. A generic read
+ * returns a stored string, scalar or object already typed as the caller asks. Also gives
  * IOControllerHdf5CLI the standard Dispose pattern around ReleaseNative.
  */
 using System;
@@ -35,16 +36,51 @@
     public abstract void read(string key, float[,] destination, ulong source_offset_samples, ulong nr_samples);
     /// <summary>
     /// Returns a boxed object whose kind the caller picks through type, so the result must be cast.
+    /// read&lt;T&gt; does the cast and names the key when the stored value has another type.
     /// </summary>
     public abstract object read(string key, Type type);
     /// <summary>
     /// Takes value by ref, unlike the int, long and float overloads that use out, so the caller
-    /// must assign the string before the call.
+    /// must assign the string before the call. read&lt;string&gt; spares that assignment.
     /// </summary>
     public abstract void read(string key, ref string value);
     public abstract void read(string key, out int value);
     public abstract void read(string key, out long value);
     public abstract void read(string key, out float value);
+
+    /// <summary>
+    /// Reads the value stored under key as T. string, int, long and float go through the matching
+    /// overloads above; any other type is read through read(key, typeof(T)) and cast to T.
+    /// </summary>
+    public T read<T>(string key)
+    {
+        Type type = typeof(T);
+        if (type == typeof(string))
+        {
+            string text = null;
+            read(key, ref text);
+            return (T)(object)text;
+        }
+        if (type == typeof(int))
+        {
+            int number;
+            read(key, out number);
+            return (T)(object)number;
+        }
+        if (type == typeof(long))
+        {
+            long number;
+            read(key, out number);
+            return (T)(object)number;
+        }
+        if (type == typeof(float))
+        {
+            float number;
+            read(key, out number);
+            return (T)(object)number;
+        }
+        return castRead<T>(key, read(key, type));
+    }
 
     //float[][,]
     public abstract void readByRef(string key, ref float[][,] destination, ulong source_offset_samples, ulong nr_samples, ulong source_offset_frames, ulong nr_frames);
@@ -54,6 +90,15 @@
     public abstract void readByRef(string key, ref int[,] destination, ulong source_offset_samples, ulong nr_samples);
     //float[,]
     public abstract void readByRef(string key, ref float[,] destination, ulong source_offset_samples, ulong nr_samples);
+
+    private static T castRead<T>(string key, object value)
+    {
+        if (value is T typed)
+            return typed;
+        if (value == null && default(T) == null)
+            return default(T);
+        throw new InvalidCastException("Value stored under key '" + key + "' cannot be read as " + typeof(T).FullName + ".");
+    }
 }
 
 //IOController
